While compressor data is being added to the reports, the wait dialog only shows the outdoor unit's address and its position among the selected outdoor units. An outdoor unit with connected units is read one unit at a time, yet the text stays the same throughout, so with a single large system the user cannot tell progress from a hang. The dialog should also show which unit is being read and how far along that system is, then return to the plain text while the report is written. Outdoor units with nothing else to read should keep today's text. Report contents must not change.

The wait dialog gets its text from two places that build the same string separately. The public `OutputTsv` sets an initial text from the first entry, and the worker replaces it once for every outdoor unit it reaches. Both use the format `"{0}\n{1} / {2}"`: an address, a line break, then a one-based position over the number of outdoor units. Nothing else in the lines I am touching updates that text.

The work inside one outdoor unit is not a single step, though. The worker goes through `unitAddressList` with an inner loop and calls `CompressorOperatingDataMonitor` for each address in it. These reads probably go over the equipment network, so they are most likely where the waiting happens. During all of them the dialog keeps the text it was given before the inner loop began.

Take two selected outdoor units, 51 and 60, where the address list for 51 is 51, 52, 53 and the list for 60 holds only 60. Today the dialog shows "51" over "1 / 2" for all three reads of the first system, then "60" over "2 / 2". With one selected system it is worse: the second line is "1 / 1" from start to finish, which tells the user nothing about progress.

With the new lines, the first line of the text becomes "51 > 51 (1 / 3)", then "51 > 52 (2 / 3)", then "51 > 53 (3 / 3)", while the second line stays "1 / 2". Once the reads for 51 are done the text returns to "51" over "1 / 2" for the write. Unit 60 has one address to read, so it shows "60" over "2 / 2" exactly as it does now.

I put the extra detail on the address line instead of adding a third line. The text is two lines today, and I do not know how much height the dialog's label has to spare, so keeping two lines is the more careful choice. The address line does get wider, and that still has to be checked in the running dialog. I use ">" between the two addresses because a hyphen would make "51 - 52" look like a range of addresses.

Another option would be to swap the outdoor count for one overall count of units read. That needs every system's connected units to be known before the first read, including entries that end up producing no output. The worker handles entries one after another and moves the outdoor position before it checks `LastModified`. Keeping that position and nesting a second counter inside it matches the existing order and needs no counting pass up front.

A real percentage on the progress bar is also tempting, but it would depend on what the wait form offers beyond the calls already made here. `SetMessage` and `Refresh` are already used in the worker's update, so I can stay with those. A changing address and counter are enough to show that the worker is moving.

Since there would now be four places setting the text, I do not want to repeat the format and the `Invoke` wrapper in each. `FormatProgress` holds the two-line layout and the step from zero-based to one-based, `FormatReadTarget` decides what the address line says, and `ShowProgress` carries the switch to the UI thread. The first two are static and touch no control, so the public method can use `FormatProgress` directly while it is still on the calling thread and before the worker exists.

The inner loop needs a position, so it becomes an indexed `for` over the same list. I prefer that to `IndexOf`, which the outer loop uses for its own position, because `IndexOf` returns the first match and would show a wrong number if an address ever occurred twice. The order of the reads is the list order either way, and `unitAddress` keeps its name and value, so the code below it works on the same addresses as before.

The single-address case is decided in `FormatReadTarget`: when the count is one or less it returns the outdoor address alone. Without that, unit 60 would read "60 > 60 (1 / 1)", which is noise. For a system with connected units I still show the outdoor unit's own step as "51 > 51 (1 / 3)", because leaving it out would make the inner counter appear to start at two.

The additional `Invoke` calls are synchronous, one before each read and one before the write, and each only sets a label and refreshes, which should be small next to a device read. They rely on the dialog being alive just as the current per-unit update and the final `Dispose` call do. The clean-up at the end, which resumes the monitor and disposes the dialog, stays as it is. The reads and the call that appends to the TSV receive the same values, so the report data is unaffected. The report output form calls `OutputTsv` with its saved entries and the output directory and uses no result, so its call needs no change.

A test should pin the text sequence more than anything else. The two formatting helpers can be checked on their own: target "51", index 0 and count 2 must give "51\n1 / 2"; outdoor 51, unit 52, index 1 and count 3 must give "51 > 52 (2 / 3)"; and a count of one must give just the address. Checking the whole sequence, including the return to the plain text before the write, would need a stand-in for the dialog and the monitor, so that part is probably best confirmed by running the tool against one system with connected units and one without.

@@ -6,6 +6,8 @@
  * compressor data and passes it to the monitor parent for appending. That overload disposes the
  * dialog in its finally block, which ends ShowDialog, and worker exceptions are rethrown on the
  * calling thread.
+ * During the reads the dialog text follows the worker: it names the outdoor unit, its position
+ * among the selected ones and, when connected units are read too, the unit being read.
  */
 using Selvaro.Framework.CommunicationEngine.Mnet;
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary;
@@ -62,12 +64,8 @@
             
             // The initial text shows the first unit's address and "1 / N"; with three units, the
             // address followed by "1 / 3".
-            var infoText = string.Format("{0}\n{1} / {2}",
-                ocInfosArray.First().Address,
-                1,
-                ocInfosArray.Count());
-
-            this.waitMonitorForm.SetMessage(infoText);
+            this.waitMonitorForm.SetMessage(
+                FormatProgress(ocInfosArray.First().Address.ToString(), 0, ocInfosArray.Length));
 
             var bgw = new BackgroundWorker();
             Exception workerError = null;
@@ -132,16 +130,9 @@
                         // The zero-based position drives the "n / total" counter, so the second
                         // entry shows "2 / N".
                         var dspidx = ocInfos.IndexOf(oc);
-                        // Controls belong to the UI thread, so the worker updates the message
-                        // through Invoke.
-                        this.waitMonitorForm.Invoke(new MethodInvoker(() =>
-                        {
-                            this.waitMonitorForm.SetMessage(string.Format("{0}\n{1} / {2}",
-                                dspadr,
-                                dspidx + 1,
-                                ocInfos.Count()));
-                            this.waitMonitorForm.Refresh();
-                        }));
+                        // Shown before the checks below, so the counter also moves on for an entry
+                        // that produces no output.
+                        ShowProgress(FormatProgress(dspadr.ToString(), dspidx, ocInfos.Count));
 
                         // 前回アクセス時刻が0のままの場合は出力しない
                         if (string.IsNullOrEmpty(oc.LastModified))
@@ -163,8 +154,14 @@
 
                         var tsvAddInfo = new TsvAdditionalInfo();
 
-                        foreach (var unitAddress in unitAddressList)
+                        for (var unitIndex = 0; unitIndex < unitAddressList.Count; unitIndex++)
                         {
+                            var unitAddress = unitAddressList[unitIndex];
+
+                            // 読み出し中のユニットを表示する
+                            var target = FormatReadTarget(dspadr, unitAddress, unitIndex, unitAddressList.Count);
+                            ShowProgress(FormatProgress(target, dspidx, ocInfos.Count));
+
                             // Each call overwrites tt and tc with the current unit's values before
                             // they go into the Unit entry.
                             cm.CompressorOperatingDataMonitor(unitAddress, out tt);
@@ -182,6 +179,9 @@
                             });
                         }
 
+                        // The reads are over, so the text no longer names a single unit.
+                        ShowProgress(FormatProgress(dspadr.ToString(), dspidx, ocInfos.Count));
+
                         // 上に記録した追加レポートデータをTSVに書き込む
                         this.monMain.AppendAdditionalReportData(mainteToolNetLibrary, this.monMain.MonitorLib.RequestID, tsvPath, tsvAddInfo);
                     }
@@ -195,5 +195,46 @@
                 this.waitMonitorForm.Invoke(new MethodInvoker(this.waitMonitorForm.Dispose));
             }
         }
+
+        /// <summary>
+        /// 待機ダイアログのメッセージを更新します。
+        /// </summary>
+        private void ShowProgress(string message)
+        {
+            // Controls belong to the UI thread, so the worker updates the message through Invoke.
+            this.waitMonitorForm.Invoke(new MethodInvoker(() =>
+            {
+                this.waitMonitorForm.SetMessage(message);
+                this.waitMonitorForm.Refresh();
+            }));
+        }
+
+        /// <summary>
+        /// 進捗メッセージを作成します。
+        /// </summary>
+        /// <param name="target">処理対象の表示文字列</param>
+        /// <param name="index">0から始まる室外機の位置</param>
+        /// <param name="count">室外機の総数</param>
+        private static string FormatProgress(string target, int index, int count)
+        {
+            return string.Format("{0}\n{1} / {2}", target, index + 1, count);
+        }
+
+        /// <summary>
+        /// 読み出し中のユニットを示す文字列を作成します。
+        /// </summary>
+        private static string FormatReadTarget(int ocAddress, int unitAddress, int unitIndex, int unitCount)
+        {
+            // With nothing but the outdoor unit to read, its address alone says everything.
+            if (unitCount <= 1)
+                return ocAddress.ToString();
+
+            // For example "51 > 52 (2 / 3)": the second of three units read for outdoor unit 51.
+            return string.Format("{0} > {1} ({2} / {3})",
+                ocAddress,
+                unitAddress,
+                unitIndex + 1,
+                unitCount);
+        }
     }
 }
